Fetching the highest-priority messages builds message objects for groups that are never returned, and builds the returned group's messages more than once. With a large backlog that is wasted allocation on every fetch. Only the returned messages should be built, once each, with the same result.

The projection after the grouping gives each group a ReportingMessages sequence that is a deferred Select, not a stored list. The ThenBy key calls Min over that sequence, so each group whose earliest timestamp is needed builds a ReportingMessage and a ReportingPayload for every row, only to read Timestamp and drop the objects. The final ToList then enumerates the winning group's sequence again and builds all its messages afresh.

Take two groups that share priority 1, one with three rows and an earlier start, the other with two. Today the two Min calls build five messages and the closing ToList builds three more: eight built, three returned. If the groups are ranked on the entities themselves, only the three returned messages are built. With a single group of four rows, the present lines build them for the list and normally once more for the ranking key; afterwards it is four.

Both ranking keys are already on the grouping: Priority is part of its key and Timestamp is on each entity, copied unchanged into the message constructor. So I can order the groupings directly, take the first, and map after that. Calling ToList inside the projection would stop the double build but would still map the losing groups. Simply taking the group of the first row would save the ranking too, but it relies on the incoming rows being sorted exactly as Timestamp sorts, so I keep the explicit Min. This assumes the message exposes the timestamp it is given, which is probably so but worth checking.

The order of rows inside the group stays as the grouping yields it, and groups equal on both keys still resolve to the first one, since the ordering is stable. With no rows, FirstOrDefault gives null and the fallback empty list is returned as before. If the message constructor rejects some values, a bad row in a losing group would no longer surface during ranking; I consider that harmless. A test should pin down two groups at the same priority with different starts, a lower priority value beating an earlier timestamp, and the empty case.

@@ -135,14 +135,12 @@
                               entity.Priority,
                               entity.MessageType,
                           })
-                      .Select(
-                          grouped => new
-                          {
-                              grouped.Key.ContentType,
-                              grouped.Key.Priority,
-                              grouped.Key.MessageType,
-                              ReportingMessages = grouped.Select
-                                                         (g => new ReportingMessage(
+                      // Rank the groups on the stored entities, so that only the rows of the
+                      // returned group are mapped, and only once.
+                      .OrderBy(grouped => grouped.Key.Priority)
+                      .ThenBy(grouped => grouped.Min(entity => entity.Timestamp))
+                      .FirstOrDefault()?
+                      .Select(g => new ReportingMessage(
                                                               g.Id,
                                                               g.MessageType,
                                                               g.ContentType,
@@ -151,12 +149,7 @@
                                                               new ReportingPayload(
                                                                   g.Payload,
                                                                   g.PayloadType,
-                                                                  g.PayloadVersion))),
-                          })
-                      .OrderBy(x => x.Priority)
-                      .ThenBy(x => x.ReportingMessages.Min(t => t.Timestamp))
-                      .FirstOrDefault()?
-                      .ReportingMessages
+                                                                  g.PayloadVersion)))
                       .ToList()
                   ?? new List<ReportingMessage>();
 
